The list binder asks a virtually scrollable frame for its next page only once the very last item is on screen. On a fast scroll the user hits the end of the list and waits for each page. It should be possible to have the page requested a few items earlier, set per CollectionView in XAML as `PrefetchItemsCount`. Leaving it unset must keep today's behaviour exactly.

Once a page has arrived, the view may still be inside that early range without scrolling again. In that case the next page should follow on its own. A page that brings no new rows should stop the chain.

Today ViewOnScrolled does all the paging work inline. It returns while LoadingNextPage is set. It fetches Frame.AsVirtuallyScrollable() and gives up if that is null or not Enabled. It also gives up when the DataSource is not an ICollection. After that it compares the event's LastVisibleItemIndex with itemsCount - 1. Only when the last visible index reaches the final item does it set LoadingNextPage, hook a self-removing NextPageLoaded handler and call RequestNextPage. The comment there spells this out: with 20 items, 19 requests a page and 18 does not.

That boundary is the problem. The request goes out at the last possible moment, so the user always lands on the bottom of the list before the next rows are even asked for. There is no way to say "start loading when five items are left". Every CollectionView bound through this binder is stuck with the same edge trigger.

I want the distance to be a property of the view rather than of the binder. The binder is registered once, as a plain new ListFrameWithCollectionViewBinder(), and one binder type serves every list in the app. A feed and a short settings list want different distances. An attached bindable property declared on the binder fits that. It is PrefetchItemsCountProperty, created with BindableProperty.CreateAttached, with static GetPrefetchItemsCount and SetPrefetchItemsCount so XAML can set it on the CollectionView. I considered an instance property on the binder, but that would apply to every list at once. I also considered reading the view's own remaining-items setting, but its -1 default and event-driven meaning do not map cleanly onto this binder's paging flow. An attached property keeps the knob next to the view it describes.

The default is 0, and 0 must reproduce today's check exactly. The new condition is lastVisibleItemIndex < itemsCount - 1 - prefetchItemsCount. With 20 items and the property unset it returns early for 18 and requests for 19, just as now. With a value of 5, 14 already requests a page and 13 does not. Today 14 would not. A negative value makes no sense, so the property gets a validateValue that accepts only values of 0 or more. MAUI then rejects a negative setter call instead of letting it push the trigger past the end of the list.

The second half of the need comes from how Scrolled works. It fires only when the view moves. Suppose the user stops at index 16 of 20 with a prefetch of 5 and a page of two rows arrives. The list now holds 22 items, and 16 is still within five of the end, since 16 < 22 - 1 - 5 is false. Nothing raises another Scrolled, though, so the binder never asks again until the user nudges the list. With the old last-item trigger this hardly mattered, because an appended page pushes the end off screen. With a prefetch range it matters, because the view can stay inside the range after a load.

So the scroll position has to outlive the event. ViewOnScrolled records e.LastVisibleItemIndex in a new field, _lastVisibleItemIndex. It does this first, even while a page is loading, so the value is current when the load finishes. The rest of the old body moves into TryRequestNextPage, which takes the index as a parameter. The NextPageLoaded handler then does what it already did: it removes itself and clears LoadingNextPage. On top of that, when hasNewRows is true and a position is known, it calls TryRequestNextPage with the stored index.

This puts hasNewRows to use, so the comment saying it is not used becomes false and has to change. Tying the follow-up to hasNewRows gives the chain a natural end. A page that adds nothing means the source is exhausted, and another immediate request would only repeat the empty answer. Staying inside the range no longer fires on its own once a page adds no rows.

The stored index starts at -1, and -1 means "no position known". The follow-up runs only when the index is 0 or more. I deliberately do not put that guard into TryRequestNextPage itself. The scroll path must behave exactly as today for every LastVisibleItemIndex the platform reports, including a -1 on an empty list. Today that gives -1 < -1, which is false, so a page is requested. Keeping the guard in the handler leaves that case untouched.

Unbind resets the field to -1. A page can still be in flight when the view is unbound, and its handler will still run once. It has to clear LoadingNextPage as before, but it must not start a new request or read the attached property through a view the binder no longer owns. The -1 reset achieves both without a separate flag.

I leave the field alone when the DataSource changes. Some frames probably deliver a page by replacing the source rather than appending to it. Resetting the position there would cancel exactly the follow-up I am adding. A stale index against a completely new source is harmless anyway, because it is consulted only right after a page load and only to decide whether to ask for one more.

Could the follow-up loop forever? Each pass needs hasNewRows to be true, and new rows raise itemsCount. That moves the threshold away from the fixed stored index until the early return is hit. With 20 items, a prefetch of 5 and a stored index of 16, a page of 20 rows gives 40 items. Then 16 < 34 holds and the chain stops after one request. A page of 2 rows gives 22 items, 16 < 16 fails, and one more page is asked for. If RequestNextPage raised NextPageLoaded synchronously, the handler would already have been removed and LoadingNextPage cleared before the nested call, so the nesting stays correct.

NextPageLoaded is probably raised on the UI thread. If a frame raises it from a worker, the follow-up reads the attached property with GetValue off-thread. That is generally tolerated by bindable objects, but it still has to be checked against the frames that page asynchronously.

The class header comment describes the trigger as scrolling to the last item, so it now mentions the prefetch range and the follow-up request. The new property's doc comment carries the same 20-item example as the condition's comment, so the two cannot drift apart silently.

Tests should pin the boundaries. With the property unset and 20 items, index 18 requests nothing and 19 requests a page. With 5, index 13 requests nothing and 14 requests a page. A negative value is rejected by the property. A NextPageLoaded with hasNewRows true, while the stored index is still in range, triggers exactly one more RequestNextPage. With false it triggers none. After Unbind, a late NextPageLoaded clears LoadingNextPage but requests nothing.

@@ -1,9 +1,11 @@
 /*
  * Binds a list frame to a CollectionView. DataSource feeds ItemsSource, and the view's
  * SelectedItem and the frame's first selected index are mirrored in both directions. Tap messages
- * for items in this list become Frame.ItemClick calls. Scrolling to the last item asks a virtually
- * scrollable frame for its next page. IsSelectedItemsEquals guards both selection directions, so a
- * change made by one side does not bounce back to the other.
+ * for items in this list become Frame.ItemClick calls. Scrolling to the last item, or to within the
+ * view's PrefetchItemsCount items of it, asks a virtually scrollable frame for its next page, and a
+ * page that brings new rows is followed by another request while the view is still in that range.
+ * IsSelectedItemsEquals guards both selection directions, so a change made by one side does not
+ * bounce back to the other.
  */
 namespace SolmeTix.MAUI.Presentation.Bindings
 {
@@ -21,6 +23,42 @@
         /// </summary>
         public bool LoadingNextPage { get; private set; }
 
+        /// <summary>
+        /// Attached property set on the CollectionView. It says how many items before the last one
+        /// the next page is requested. 0, the default, waits for the last item itself; with 20
+        /// items and a value of 5, a LastVisibleItemIndex of 14 already requests a page. Negative
+        /// values are rejected.
+        /// </summary>
+        public static readonly BindableProperty PrefetchItemsCountProperty = BindableProperty.CreateAttached(
+            "PrefetchItemsCount",
+            typeof(int),
+            typeof(ListFrameWithCollectionViewBinder),
+            0,
+            validateValue: (bindable,value) => (int)value >= 0);
+
+        /// <summary>Gets how many items before the end the next page is requested for the view.</summary>
+        /// <param name="view">The CollectionView the value is attached to.</param>
+        /// <returns>The number of items, 0 or more.</returns>
+        public static int GetPrefetchItemsCount(BindableObject view)
+        {
+            return (int)view.GetValue(PrefetchItemsCountProperty);
+        }
+
+        /// <summary>Sets how many items before the end the next page is requested for the view.</summary>
+        /// <param name="view">The CollectionView the value is attached to.</param>
+        /// <param name="value">The number of items, 0 or more.</param>
+        public static void SetPrefetchItemsCount(BindableObject view,int value)
+        {
+            view.SetValue(PrefetchItemsCountProperty,value);
+        }
+
+        /// <summary>
+        /// The LastVisibleItemIndex of the latest scroll, or -1 while none is known. It lets a
+        /// loaded page be followed by another request when the view still sits inside the
+        /// prefetch range and raises no new Scrolled event.
+        /// </summary>
+        private int _lastVisibleItemIndex = -1;
+
         #region Overrides of BindingController<CollectionView,IListFrame>
 
         protected override void Bind()
@@ -41,6 +79,9 @@
             View.ItemsSource = null;
             View.SelectionChanged -= ViewOnSelectionChanged;
             View.Scrolled -= ViewOnScrolled;
+            // A page still in flight clears LoadingNextPage when it arrives, but with no known
+            // position it asks for nothing more from a view that is no longer bound.
+            _lastVisibleItemIndex = -1;
             base.Unbind();
         }
 
@@ -124,6 +165,14 @@
 
         private void ViewOnScrolled(object sender,ItemsViewScrolledEventArgs e)
         {
+            // The position is kept even while a page loads, so the check that follows the load
+            // sees where the view stands by then.
+            _lastVisibleItemIndex = e.LastVisibleItemIndex;
+            TryRequestNextPage(e.LastVisibleItemIndex);
+        }
+
+        private void TryRequestNextPage(int lastVisibleItemIndex)
+        {
             if(LoadingNextPage)
             {
                 return;
@@ -143,9 +192,11 @@
             }
 
             int itemsCount = collection.Count;
-
-            // With 20 items, a LastVisibleItemIndex of 19 requests a page and 18 does not.
-            if(e.LastVisibleItemIndex < itemsCount - 1)
+            int prefetchItemsCount = GetPrefetchItemsCount(View);
+
+            // With 20 items and no prefetch, a LastVisibleItemIndex of 19 requests a page and 18
+            // does not. With a prefetch of 5, 14 already requests one and 13 does not.
+            if(lastVisibleItemIndex < itemsCount - 1 - prefetchItemsCount)
             {
                 return;
             }
@@ -154,12 +205,19 @@
 
             Action<bool> complete = null;
 
-            // The handler removes itself, so each request clears LoadingNextPage once. The
-            // hasNewRows value is not used.
+            // The handler removes itself, so each request clears LoadingNextPage once. When the
+            // page brought new rows, the last known position is checked again, since a view that
+            // is still inside the prefetch range raises no Scrolled event of its own. A page
+            // without new rows ends the chain.
             complete = hasNewRows =>
             {
                 virtualScrollable.NextPageLoaded -= complete;
                 LoadingNextPage = false;
+
+                if(hasNewRows && _lastVisibleItemIndex >= 0)
+                {
+                    TryRequestNextPage(_lastVisibleItemIndex);
+                }
             };
 
             virtualScrollable.NextPageLoaded += complete;
